When team resources are enabled, a rejected account lookup for the team namespace id is not read the way other Dropbox failures are, because that request is never told where the error tag and summary sit. It should report and retry errors like every other Dropbox request, so that users can see why it failed.

CreateRequest builds a map that names where a Dropbox error body keeps its tag and summary, and hands it to ConfigureRetryFromMap. The settings for users/get_current_account are built separately: they get a URL, a bearer token and an empty content type, then go straight to the HttpRequestProcessor. They never receive the map, although the lookup calls the same service and its failures probably have the same body shape.

Take a lookup answered with an error body whose error_summary is "expired_access_token/". Under the present lines its settings carry no error paths, so the failure probably surfaces as a bare HTTP error. With the change the lookup's settings also hold "/json/error_summary" and the "errorcodepath" entry, so the text can be picked out just as it is for a folder listing. When IncludeTeamResources is false, CreateRequest does not ask for the id at all, and its settings come out as they do today.

The lookup cannot simply go through CreateRequest. That method asks for the namespace id itself when team resources are on, so the two would call each other, and it would also set application/json where the lookup wants an empty content type. Copying the map into the lookup would work, but the two copies could drift apart. I prefer to give the map its own private method, ConfigureErrorPaths, which both places call. In CreateRequest the call comes before the path-root header is set, so the order there stays the same, and so does the signature that the storage, lister and uploaders rely on.

The visible difference is limited to failed lookups: their error code and message may change, and a retry may now happen where there was none. Whether ReceiverAdapter lets these settings take full effect still has to be checked. A test should feed the lookup an error body with a summary and expect that summary in the resulting exception, then confirm that a successful reply still yields the same namespace id in the Dropbox-API-Path-Root header.

@@ -37,6 +37,19 @@
 			{
 				settings.SetContentType("application/json");
 			}
+			DropboxRequests.ConfigureErrorPaths(settings);
+			if (StringUtil2.kd(context.GetAttribute("IncludeTeamResources"), false))
+			{
+				settings.SetHeader("Dropbox-API-Path-Root", "{\".tag\": \"namespace_id\", \"namespace_id\": \"" + DropboxRequests.GetTeamNamespaceId(context) + "\"}");
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Tells a request where to find the error details in a Dropbox reply.
+		/// </summary>
+		private static void ConfigureErrorPaths(HttpRequestSettings settings)
+		{
 			VariableDictionary<string, string[]> retryMap = new VariableDictionary<string, string[]>();
 			// The map names where a Dropbox error body keeps its error tag and summary, which
 			// ConfigureRetryFromMap receives.
@@ -50,11 +63,6 @@
 				"/json/error_summary"
 			});
 			settings.ConfigureRetryFromMap(retryMap);
-			if (StringUtil2.kd(context.GetAttribute("IncludeTeamResources"), false))
-			{
-				settings.SetHeader("Dropbox-API-Path-Root", "{\".tag\": \"namespace_id\", \"namespace_id\": \"" + DropboxRequests.GetTeamNamespaceId(context) + "\"}");
-			}
-			return settings;
 		}
 
 		public static string GetTeamNamespaceId(ConnectionContext context)
@@ -69,6 +77,7 @@
 				settings.SetUrl("https://api.dropboxapi.com/2/users/get_current_account");
 				settings.SetAuthorization("Bearer " + context.GetAttribute("token"));
 				settings.SetContentType("");
+				DropboxRequests.ConfigureErrorPaths(settings);
 				ReceiverAdapter receiver = new ReceiverAdapter();
 				string response = receiver.c(new HttpRequestProcessor(settings), "POST");
 				FormattedFileParser parser = new FormattedFileParser();
